Application code can only commit its work one save at a time. When an operation needs two or more saves, for instance because a later row stores a key the database has just generated, a failure in between leaves the earlier rows behind, and the data is half written. We want a way for callers to run several saves as a single all-or-nothing unit. It must tolerate transient database faults, refuse to start while unsaved changes are waiting, begin with nothing tracked, and leave nothing stale tracked after a failure. Existing single-save callers must behave as before.

The interface offers one way to write: SaveChangesAsync, with the advice to call it once at the end. That is sound for most work, because EF Core wraps a single save in its own transaction on relational providers. The gap appears as soon as one operation needs two saves. Each then commits on its own, and code that depends only on this abstraction has no means of tying them together short of casting to a concrete context, which is what the abstraction exists to avoid.

Take an operation that saves a parent row, reads its generated key, and then saves a second row that stores it. Today the first SaveChangesAsync returns 1 and that row is permanent. If the second call throws, the database holds one row out of two, and the caller has to clean up by hand. With the new member, both saves sit inside one transaction, the exception leaves before CommitAsync is reached, disposing the transaction rolls it back, and the database holds neither row. When both succeed, both rows become permanent at the commit.

I put the behaviour on the interface as a default implementation, ExecuteInTransactionAsync, so the concrete context needs no code of its own. It relies on Database and ChangeTracker, which every DbContext already exposes publicly with exactly these types. AppDbContext derives from IdentityDbContext, so its inherited properties satisfy the two new declarations. The cost is that the abstraction now shows two broad EF Core handles. It already exposes DbSet, so this adds no new dependency, and the comment steers callers to the method. Exposing only a begin-transaction call would be smaller, but every caller would then have to get retry and cleanup right alone.

Retry is the part that is easy to miss. If the provider is configured with a retrying execution strategy, EF Core rejects a transaction opened by hand outside that strategy. I don't know whether this application configures one, so I go through CreateExecutionStrategy in every case; without retries it simply runs the work once. The consequence is that the delegate may run more than once, so the comment asks callers to keep effects such as sending a message out of it.

The change tracker needs care for the same reason. After a successful save, EF Core marks entities as unchanged, and a later rollback does not undo that. Suppose the first attempt inserts a row and then hits a transient fault: a second attempt on the same tracker would still hold that entity as stored, although the row is gone. Clearing the tracker in the catch block gives every attempt an empty start, and also stops a later save on the same context from building on rows that never survived.

Clearing has a price, so I make it predictable. The tracker is also emptied before the first attempt, which means an entity loaded beforehand is untracked from the outset and not only on a rare retry. That way a mistake shows up in ordinary testing. Emptying it must never discard someone's unsaved additions, so pending changes cause an InvalidOperationException before anything starts. With one added but unsaved entity the call throws and the entity stays pending; with none, it proceeds.

If a transaction is already running, the work joins it: it runs, its pending changes are saved, and the commit is left to whoever opened the transaction. The pending-changes check is skipped there, since the outer work may well have additions in flight. One limit remains. If the connection drops while the commit is being acknowledged, a retrying strategy cannot tell whether it went through and may repeat the work. Solving that needs a verification query specific to each operation, so I leave it out.

Tests should run against a relational provider, because the in-memory one has no real transactions. They should pin down that a failure after the first save leaves no rows and an empty tracker, that changes left pending by the work are saved before the commit, that pending changes beforehand cause the refusal, that a nested call does not commit by itself, and that a simulated transient fault ends with each row stored once. SaveChangesAsync keeps its signature, so current callers are unaffected.

@@ -2,16 +2,20 @@
  * Lists the database entity sets the application works with, plus a save call, behind an
  * interface. Application code can then query and change data through Entity Framework Core without
  * depending on a concrete context class. Callers read from and add to these sets, then call
- * SaveChangesAsync once to write the pending changes.
+ * SaveChangesAsync once to write the pending changes. Work that needs several saves to succeed or
+ * fail as one goes through ExecuteInTransactionAsync instead.
  */
 using LMS.Domain.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 
 namespace LMS.Application.Abstractions;
 
 /// <summary>
 /// The sets cover schools, students, staff, fees, attendance, exams, messaging, timetables and
-/// question papers.
+/// question papers. Changes are written either by a single save or by a transaction that spans
+/// several saves.
 /// </summary>
 public interface IAppDbContext
 {
@@ -70,4 +74,49 @@
     /// written.
     /// </summary>
     Task<int> SaveChangesAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// EF Core's own handles, declared for ExecuteInTransactionAsync; callers should not need them.
+    /// </summary>
+    DatabaseFacade Database { get; }
+    ChangeTracker ChangeTracker { get; }
+
+    /// <summary>
+    /// Runs work in one transaction: every save inside it is kept, or none is. Anything still
+    /// pending when work returns is saved before the commit. Work starts with nothing tracked and
+    /// may run again after a transient fault, so load entities inside it and keep outside effects
+    /// such as sending a message out of it. If a transaction is already running, work joins it and
+    /// the commit is left to its owner.
+    /// </summary>
+    async Task ExecuteInTransactionAsync(
+        Func<CancellationToken, Task> work, CancellationToken cancellationToken = default)
+    {
+        if (Database.CurrentTransaction is not null)
+        {
+            await work(cancellationToken);
+            await SaveChangesAsync(cancellationToken);
+            return;
+        }
+
+        if (ChangeTracker.HasChanges())
+            throw new InvalidOperationException("Save or discard pending changes before starting a transaction.");
+
+        ChangeTracker.Clear();
+        await Database.CreateExecutionStrategy().ExecuteAsync(async ct =>
+        {
+            await using var transaction = await Database.BeginTransactionAsync(ct);
+            try
+            {
+                await work(ct);
+                await SaveChangesAsync(ct);
+                await transaction.CommitAsync(ct);
+            }
+            catch
+            {
+                // The rollback undoes saved rows, but the tracker still counts them as stored.
+                ChangeTracker.Clear();
+                throw;
+            }
+        }, cancellationToken);
+    }
 }
